A child of EqualSizeLayout can only be told to match a sibling's height or width in the layout XML. Screens that build or rearrange views in code can read which sibling a child refers to, but cannot choose, change or clear it. Copying such layout params also silently forgets the reference.

Make it possible to set, switch and drop these references from code, including on children already on screen, which should then be laid out again. Copied params should keep their references. Naming a view that is not a child of the layout should fail clearly. XML layouts must behave as before.

The class comment describes what the layout does: a child names a sibling by id through layout_equalHeightTo or layout_equalWidthTo, and after the normal frame measure it is measured again at that sibling's size. The ids travel in the custom LayoutParams. Everything hangs on those two integers, so the question is who is able to write them.

At present only the XML route can. The properties equalHeightTo and equalWidthTo have a getter and nothing else, over private fields. The comment on the attribute constructor says that params built in code start with NoId. Someone who builds a child in code therefore gets params that refer to nobody, and has no way to make them refer to somebody. The feature is simply absent for that half of the users.

The copying constructors make it slightly worse. Each of the three, taking ViewGroup.LayoutParams, ViewGroup.MarginLayoutParams or FrameLayout.LayoutParams, sets both fields to NoId whatever it is given. Even params that came from XML with a valid reference lose it when copied, and nothing tells the caller.

The smallest step is to give both properties a setter. The names stay, the getters return the same fields, and code that only reads them compiles as it does now. It also makes an object initializer work, so new LayoutParams (300, 48) { equalHeightTo = id } is enough for a child that has not been added yet. For that reason I do not want extra constructors with two more integers: they would be easy to call with height and width swapped, and would add nothing the initializer lacks.

A setter on the params is not sufficient for a child that is already on screen. The params object does not know its view, so changing a field there cannot schedule a layout pass, and the child would keep its old size until something else happened to trigger one. That is the normal platform contract for layout params, but it is a trap here, because the value looks as if it should act at once.

So the layout itself gets SetEqualHeightTo and SetEqualWidthTo, each taking the child and a sibling id. They write the reference and call RequestLayout on the child, which marks the child and passes the request up to this layout, so the measuring runs again. Two methods rather than one with both ids keeps each dimension independent: switching the height reference should not force the caller to look up and repeat the width one.

Both methods compare first and do nothing when the id is already in place, so code that binds the same row repeatedly does not cause needless passes. One small wrinkle is that XML params without the attribute hold 0 while NoId is -1. Clearing a reference that never existed on such a child changes 0 to -1 and asks for one layout that changes no size, provided no child has the id 0. I accept that rather than treat 0 as a second spelling of NoId, since the comment already says either value could match a child that really has that id.

Take a sibling with id 7 measured at 120 and a wrap_content child measured at 48. Today, a child built in code reports equalHeightTo as -1 and stays at 48, and assigning 7 does not compile. With the new method, SetEqualHeightTo (child, 7) stores 7 and requests a layout, and the pass described in the class comment measures the child at 120. Calling it again with NoId stores -1, and the child goes back to its own 48 on the next pass, because the ordinary frame measure always comes first.

For copying, take params whose equalHeightTo is 7 and whose equalWidthTo is 0, as XML gives when only the height attribute is present. A copy today has -1 and -1. Under the new lines it has 7 and 0. A plain FrameLayout.LayoutParams as the source still gives -1 and -1, so the default route, which wraps what the base class generates, should be unaffected.

I considered a fourth constructor taking the custom type, but overload resolution works on the static type. GenerateLayoutParams receives a ViewGroup.LayoutParams, so it would still pick the general constructor and drop the ids. Checking the runtime type in one private helper, CopyReferences, covers all three constructors and the exported method without touching that method's body. The base constructor calls stay as they are, so which margins and gravity survive a copy does not change.

Keeping references on copy is a visible difference. Code that copies params from a referring child in order to reuse only its dimensions will now also get the matching behaviour. I think that is what a copy ought to mean, and anyone who wants the old outcome can set both properties to NoId afterwards. If the copy goes into another layout where the id does not exist, no sibling is found and the reference has no effect.

The methods need a decision on views that do not belong to this layout. Writing into the params of a stranger would either fail on the cast with a confusing message or, if that view sits in another EqualSizeLayout, quietly change the wrong one. I check IndexOfChild and throw an ArgumentException instead. A sibling id that matches nothing is different: it is not an error in XML, and in code the sibling may well be added later, so it is accepted silently.

Ids need a word of warning. Siblings are indexed as they are added, so a view that receives its id afterwards is not found under it. XML never runs into this, but code easily can. Re-indexing would need a hook on id changes that I do not want to invent here, so I state the rule on the dictionary and on the new methods. The remaining comments that say where references come from also have to mention code and copies, otherwise they become false or incomplete.

Tests should pin down that a child set from code takes the sibling's height, that the width reference is untouched by the height call, and that NoId restores the natural size. They should also check that repeating the same id requests no layout, that a foreign view raises ArgumentException, and that a copy made through each of the three constructors keeps both ids. One inflated layout with both attributes should confirm that the XML route is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Extends FrameLayout so a child can copy the measured height or width of a sibling, named by id
- * through the layout_equalHeightTo and layout_equalWidthTo attributes. Children with an id are
- * indexed as they are added and removed. The exported generateLayoutParams overrides make the
+ * through the layout_equalHeightTo and layout_equalWidthTo attributes, or from code through
+ * SetEqualHeightTo, SetEqualWidthTo and the properties of the custom LayoutParams. Children with
+ * an id are indexed as they are added and removed. The exported generateLayoutParams overrides make the
  * framework create the custom LayoutParams that carry those ids. After the normal frame measure,
  * each visible child that refers to a sibling of positive size is measured again at that sibling's
  * exact size.
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Maps child id to child view so siblings can be looked up by id. Dictionary.Add throws if
-		/// two children share an id.
+		/// two children share an id. A child is indexed under the id it has when it is added, so code
+		/// that builds views must assign the id before adding them.
 		/// </summary>
 		private readonly Dictionary<int, View> _childById = new Dictionary<int, View> ();
 
@@ -66,6 +68,45 @@
 			if (child.Id != NoId) {
 				_childById.Remove (child.Id);
 			}
+		}
+
+		/// <summary>
+		/// Makes a child copy the measured height of the sibling with the given id and requests a new
+		/// layout pass. NoId drops the reference, so the child returns to its own height. The sibling
+		/// is found only under the id it had when it was added.
+		/// </summary>
+		public void SetEqualHeightTo (View child, int siblingId)
+		{
+			var childLayoutParams = GetReferenceParams (child);
+			if (childLayoutParams.equalHeightTo != siblingId) {
+				childLayoutParams.equalHeightTo = siblingId;
+				child.RequestLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Makes a child copy the measured width of the sibling with the given id. Works like
+		/// SetEqualHeightTo and leaves the height reference alone.
+		/// </summary>
+		public void SetEqualWidthTo (View child, int siblingId)
+		{
+			var childLayoutParams = GetReferenceParams (child);
+			if (childLayoutParams.equalWidthTo != siblingId) {
+				childLayoutParams.equalWidthTo = siblingId;
+				child.RequestLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the params that carry a child's references. A view from elsewhere is refused,
+		/// because its references would never be read by this layout.
+		/// </summary>
+		private LayoutParams GetReferenceParams (View child)
+		{
+			if (IndexOfChild (child) < 0) {
+				throw new System.ArgumentException ("The view is not a child of this EqualSizeLayout.", "child");
+			}
+			return (LayoutParams)child.LayoutParameters;
 		}
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
@@ -122,7 +163,8 @@
 		/// <summary>
 		/// These methods are exported under the Java method names so the framework calls them.
 		/// Children inflated or added without fitting params then get EqualSizeLayout.LayoutParams,
-		/// which OnMeasure casts to.
+		/// which OnMeasure casts to. Params that already are EqualSizeLayout.LayoutParams keep their
+		/// sibling references when they are copied here.
 		/// </summary>
 		[Export ("generateDefaultLayoutParams")]
 		protected new FrameLayout.LayoutParams GenerateDefaultLayoutParams ()
@@ -149,8 +191,9 @@
 
 			/// <summary>
 			/// XML references resolve to resource ids and default to 0 when absent. Params built in
-			/// code start with NoId instead. Either value finds no sibling unless a child actually
-			/// has that id.
+			/// code start with NoId instead, unless they copy other EqualSizeLayout params, whose
+			/// references they keep. Either default finds no sibling unless a child actually has
+			/// that id.
 			/// </summary>
 			public LayoutParams (Context c, IAttributeSet attrs) : base (c, attrs)
 			{
@@ -175,25 +218,50 @@
 
 			public LayoutParams (ViewGroup.LayoutParams source) : base (source)
 			{
-				_equalHeightTo = NoId;
-				_equalWidthTo = NoId;
+				CopyReferences (source);
 			}
 
 			public LayoutParams (ViewGroup.MarginLayoutParams source) : base (source)
 			{
-				_equalHeightTo = NoId;
-				_equalWidthTo = NoId;
+				CopyReferences (source);
 			}
 
 			public LayoutParams (FrameLayout.LayoutParams source) : base (source)
 			{
-				_equalHeightTo = NoId;
-				_equalWidthTo = NoId;
-			}
-
-			public int equalHeightTo { get { return _equalHeightTo; } }
-
-			public int equalWidthTo { get { return _equalWidthTo; } }
+				CopyReferences (source);
+			}
+
+			/// <summary>
+			/// Id of the sibling whose measured height is copied, or NoId for none. After changing it
+			/// on a child that is already in the layout, request a layout on that child;
+			/// SetEqualHeightTo does both.
+			/// </summary>
+			public int equalHeightTo {
+				get { return _equalHeightTo; }
+				set { _equalHeightTo = value; }
+			}
+
+			/// <summary>
+			/// Id of the sibling whose measured width is copied, or NoId for none. After changing it
+			/// on a child that is already in the layout, request a layout on that child;
+			/// SetEqualWidthTo does both.
+			/// </summary>
+			public int equalWidthTo {
+				get { return _equalWidthTo; }
+				set { _equalWidthTo = value; }
+			}
+
+			/// <summary>
+			/// Takes over the references of another EqualSizeLayout.LayoutParams. The runtime type
+			/// decides, so they survive even when the source is passed as a base type. Any other
+			/// params carry no references, which leaves both at NoId.
+			/// </summary>
+			private void CopyReferences (ViewGroup.LayoutParams source)
+			{
+				var other = source as LayoutParams;
+				_equalHeightTo = other != null ? other._equalHeightTo : NoId;
+				_equalWidthTo = other != null ? other._equalWidthTo : NoId;
+			}
 		}
 	}
 }
